The stream helpers can turn a value into bytes and write them to a stream, but nothing reads a fixed number of bytes back and turns them into a value again. Callers must call Stream.Read themselves. It may return fewer bytes than asked, leaving the rest of the buffer as zeros without any error. We want a way to read exactly a given number of bytes from the stream's current position, optionally converted to a value. If the stream ends early, it should fail clearly instead of handing back a partly filled buffer.

The helper class covers one direction of value serialisation: `Write<T>` takes a value and a converter, asks the converter for a byte array, and writes it at the current position if it is not null. The reading side only has whole-stream helpers. `ReadAllBytes` copies everything from the current position to the end into a `MemoryStream`. `GetAllBytes` first moves to the start and then does the same. `GetContent` reads the whole stream as text. None of them reads a fixed number of bytes, which is what a caller needs to get back a value that `Write<T>` wrote into a larger stream.

Without such a helper, a caller falls back to `Stream.Read(buffer, offset, count)`. Its contract allows fewer bytes than requested even when more will follow. Network streams, compressed streams and some database blob readers often return data in chunks. Code that calls `Read` once and assumes the buffer is full works with a `MemoryStream` or a `FileStream`, then quietly converts a buffer with trailing zeros on other streams. At the true end of the stream it converts a zero-filled buffer with no sign that data was missing. The gap sits in this file's own job of moving values in and out of streams, so the fix belongs here.

I want two public entry points. The first returns exactly `count` bytes from the current position. The second reads `count` bytes and passes them to a `Func<byte[], T>`, mirroring the `Func<T, byte[]>` that `Write<T>` takes. I call the generic one `Read<T>`. Its name and argument order follow `Write<T>`, so a round trip reads naturally. A call such as `stream.Read(4, converter)` does not clash with the instance `Stream.Read` overloads, because none of them takes an int and a delegate, so the compiler picks the extension. The byte-level method is `ReadBytes`, which `Stream` does not define. Both are new names, so existing callers are unaffected.

The core is a private loop, `FillBuffer`. It keeps calling `stream.Read` with the remaining offset and length until the buffer is full. If `Read` returns zero before that, the stream is at its end. The loop then throws an `EndOfStreamException` whose message gives how many bytes were read and how many were expected. That exception type is the standard one for this situation and lives in `System.IO`, which the file already imports. So does `ArgumentOutOfRangeException` in `System`, so no new using is needed.

I considered building this on `ReadAllBytes` and slicing the result, but that drains the whole rest of the stream. It would break the main use case of reading one field and then the next. A `BinaryReader` would also work, but it ties the reading to its own encoding and buffering. It would also have to be created and disposed with `leaveOpen`, which adds ceremony and still would not use the caller's converter. A plain loop over `Stream.Read` is smaller and behaves the same for every stream type.

Unlike `Write(Stream, Stream)`, `GetAllBytes` and `GetContent`, the new methods do not call `MoveToStart`. They read from the current position and leave the stream just after the bytes they consumed. That is the point: successive calls walk through consecutive fields. The summaries state this explicitly, so nobody assumes the rewinding behaviour of the neighbouring helpers.

Argument checking follows the file's pattern. The stream and converter go through `ValidateUtilities.CheckArgumentNull` with the parameter name as a string literal. A negative count is rejected by a small private `CheckCount`, which throws `ArgumentOutOfRangeException` naming "count" and carrying the value. Without that check, `new byte[count]` would throw an `OverflowException` for a negative count, which says nothing useful to the caller. A count of zero is allowed. It yields an empty array without touching the stream, and `Read<T>` then calls the converter with that empty array. This matches `Write<T>`, which writes nothing when the converter's bytes are empty.

One edge is a stream that ends partway through a read. By then `FillBuffer` has already consumed the bytes it got, so the position has moved past them even though the call throws. I do not try to seek back. Non-seekable streams cannot, and a partial value is not something a caller can resume from anyway. The exception message carries the partial count, which is enough to diagnose a truncated payload.

A worked example: a `MemoryStream` holds the five bytes 01 00 00 00 05 at position 0, and `BitConverter.ToInt32(b, 0)` is the converter. Today a caller has to write the `Read` call by hand. With the new lines, `stream.Read(4, b => BitConverter.ToInt32(b, 0))` returns 1 and leaves the position at 4. A following `stream.ReadBytes(4)` gets one byte, 05, and then a zero from `Read`. It throws `EndOfStreamException` with the message "Stream ended after 1 of 4 bytes." A hand-written single `Read` call in the same spot would return 1 and leave the buffer as 05 00 00 00, and a conversion would yield 5 as if nothing were wrong.

Second example: a stream that hands out at most two bytes per `Read` call and holds 0A 0B 0C 0D. A single `Read(buffer, 0, 4)` gets 0A 0B and leaves zeros in the last two slots. `ReadBytes(4)` loops twice, offset 0 then offset 2, and returns 0A 0B 0C 0D. This is the case a test most needs to pin down, using a small stream subclass that caps each read.

Nothing else in the file has to change. `Write<T>`, `ReadAllBytes`, `GetAllBytes` and `GetContent` keep their bodies, messages and repositioning behaviour, so calls such as `StreamUtilities.ReadAllBytes(stream)` and `StreamUtilities.GetContent(data)` still get exactly what they get now. The additions are static and purely additive.

Tests should cover a round trip through `Write<T>` and `Read<T>` with the same converter pair, and the position after each read. They also need to check that zero count returns an empty array and leaves the position alone. A negative count should throw `ArgumentOutOfRangeException` with parameter name "count". Null stream or converter should be rejected. A short stream should raise `EndOfStreamException` with the counts in the message. Finally, the chunked stream above should get a complete buffer.

@@ -17,6 +17,24 @@
 		private static void MoveToStart(Stream stream) {
 			if (stream.CanSeek) {
 				stream.Position = 0;
+			}
+		}
+
+		private static void CheckCount(int count) {
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count", count, "Count must not be negative.");
+			}
+		}
+
+		private static void FillBuffer(Stream stream, byte[] buffer) {
+			int offset = 0;
+			while (offset < buffer.Length) {
+				int read = stream.Read(buffer, offset, buffer.Length - offset);
+				if (read == 0) {
+					throw new EndOfStreamException(string.Format("Stream ended after {0} of {1} bytes.",
+						offset, buffer.Length));
+				}
+				offset += read;
 			}
 		}
 
@@ -59,6 +77,19 @@
 		}
 
 		/// <summary>
+		/// Reads exactly the given number of bytes from the current position of the stream and returns
+		/// the value that the converter makes of them; the counterpart of <see cref="Write{T}"/>.
+		/// The stream is left just after the bytes read.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">The stream ends before that many bytes are read.</exception>
+		public static T Read<T>(this Stream stream, int count, Func<byte[], T> converter) {
+			ValidateUtilities.CheckArgumentNull(stream, "stream");
+			ValidateUtilities.CheckArgumentNull(converter, "converter");
+			byte[] bytes = ReadBytes(stream, count);
+			return converter(bytes);
+		}
+
+		/// <summary>
 		/// Copies the whole stream into the destination.
 		/// </summary>
 		public static void WriteTo(this Stream source, Stream destination) {
@@ -77,6 +108,19 @@
 				stream.CopyTo(memoryStream);
 				return memoryStream.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Returns exactly the given number of bytes of the stream from its current position,
+		/// reading as often as the stream needs. The stream is left just after the bytes read.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">The stream ends before that many bytes are read.</exception>
+		public static byte[] ReadBytes(this Stream stream, int count) {
+			ValidateUtilities.CheckArgumentNull(stream, "stream");
+			CheckCount(count);
+			var bytes = new byte[count];
+			FillBuffer(stream, bytes);
+			return bytes;
 		}
 
 		/// <summary>
